The cycle results for the three sorts can only be read one named field at a time. Code that holds a sort number, or loops over sorts and points, has to spell out its own branch over up to nine field names per quantity, and one mistyped digit silently gives the figure of another sort. Please make it possible to read cruise speed and deceleration point by point and sort number, and idle time, fuel consumption and urea consumption by sort number, all counted from 1. A number outside 1 to 3 must be refused clearly. The existing fields must stay exactly as they are.

The struct is a flat set of public doubles whose names carry their coordinates: cruiseSpeed2Sort3 is the second cruise speed of the third sort, and idlingTimeSort2 is the idle time of the second. The numbering lives only in the identifiers. As soon as the sort is held in a variable, nothing in the type turns that variable into a value, so whoever wants the value has to write the mapping by hand.

For a quantity with three points and three sorts, that mapping has nine outcomes, and the names differ by a single digit. Writing decelerationPoint2Sort3 where decelerationPoint3Sort2 is meant compiles and returns a perfectly plausible double. I want the mapping written once, next to the fields it refers to, so it can be checked by eye against the declarations and used everywhere else by number.

The obvious alternative is to replace the fields with arrays, or with one small nested structure per sort. That would make indexing trivial, but every present use of a field name would have to change, and an array inside a struct is shared when the struct is copied, whereas these doubles are copied by value. The type is public and the names are probably used for assignment elsewhere, so I leave every field with its name, type and position and add reading methods on top. They introduce no state of their own, so the header's count of 27 doubles remains true, and so does its statement that Equals compares every one of them.

There are five methods, one for each quantity, and each sits directly below the fields it reads. GetCruiseSpeed and GetDecelerationPoint take a point and a sort; GetIdlingTime, GetFuelConsumption and GetUreaConsumption take only a sort, because those quantities have a single value per sort. I considered one general method with a quantity selector, but it would need a new enumeration and would accept a point number for quantities that have none. Separate methods keep such a call from compiling at all.

The selection itself is the same everywhere: a number from 1 to 3 chooses one of three doubles. I put that into a private static helper, PickValue, holding the only switch. The two-number methods use it first to take the requested point within each sort and then to choose among the three sorts. This reads eight values that are then dropped, but they are plain doubles, so it costs next to nothing, and each line shows the three names of one sort side by side, which is the arrangement in which a wrong digit stands out.

As an example, take a value with cruiseSpeed2Sort3 set to 78.5 and cruiseSpeed3Sort2 set to 82.0. Today, code with point 2 and sort 3 in variables has to branch its way to the name cruiseSpeed2Sort3 to get 78.5. With the new method, GetCruiseSpeed(2, 3) picks cruiseSpeed2Sort1, cruiseSpeed2Sort2 and cruiseSpeed2Sort3, then takes the third, which is 78.5. GetCruiseSpeed(3, 2) gives 82.0. Both parameters are int, so swapping them is still possible; I therefore keep them in the order in which the field names carry them, point before sort, and say so in the summary.

Numbers outside the range need a definite answer. Returning 0 would be wrong, because 0 is also what an unfilled field holds and could pass for a result. PickValue therefore throws ArgumentOutOfRangeException with the parameter name, the offending number and a short message. GetIdlingTime(0) names sort and reports 0, which catches a caller counting from zero; GetCruiseSpeed(4, 1) names point. If both numbers are wrong, point is reported, since it is resolved first. The exception type needs the System namespace, so a using directive goes in above the namespace.

Besides the code, the header comment should mention the new way of reading, since it is the description of the type people meet first, and it should state that numbering starts at 1. I stay with reading only. Writing by number would need a second, mirrored set of assignments, and on a struct it carries the usual trap of changing a temporary copy, so I would rather leave assignment to the named fields.

A test should fill all 27 fields with distinct values, for instance by giving each quantity its own hundreds and using point and sort as the lower digits, then check every valid combination of every method against the field it stands for. Distinct values matter, because a swapped digit goes unnoticed if two fields hold the same number. Beyond that, it should pin 0 and 4 for both point and sort, including the parameter name in the exception, and confirm that reading leaves the value equal to a copy taken beforehand.

@@ -1,8 +1,11 @@
 /*
  * Stores results for three sorts: three cruise speeds and three deceleration points for each sort,
  * plus idle time, fuel consumption and urea consumption, 27 doubles in all. Equals compares every
- * one of them.
+ * one of them. The Get methods read the same fields by number instead of by name; points and sorts
+ * are both counted from 1.
  */
+using System;
+
 namespace Ixrano.Scop.IO
 {
 	public struct SortCycleSpeed
@@ -30,6 +33,17 @@
 
 		public double cruiseSpeed3Sort3;
 
+		/// <summary>
+		/// Cruise speed by point (1–3) and sort (1–3), in the order the field names carry them.
+		/// </summary>
+		public double GetCruiseSpeed(int point, int sort)
+		{
+			double sort1 = PickValue(point, "point", cruiseSpeed1Sort1, cruiseSpeed2Sort1, cruiseSpeed3Sort1);
+			double sort2 = PickValue(point, "point", cruiseSpeed1Sort2, cruiseSpeed2Sort2, cruiseSpeed3Sort2);
+			double sort3 = PickValue(point, "point", cruiseSpeed1Sort3, cruiseSpeed2Sort3, cruiseSpeed3Sort3);
+			return PickValue(sort, "sort", sort1, sort2, sort3);
+		}
+
 		public double decelerationPoint1Sort1;
 
 		public double decelerationPoint2Sort1;
@@ -49,6 +63,17 @@
 		public double decelerationPoint3Sort3;
 
 		/// <summary>
+		/// Deceleration point by point (1–3) and sort (1–3), in the order the field names carry them.
+		/// </summary>
+		public double GetDecelerationPoint(int point, int sort)
+		{
+			double sort1 = PickValue(point, "point", decelerationPoint1Sort1, decelerationPoint2Sort1, decelerationPoint3Sort1);
+			double sort2 = PickValue(point, "point", decelerationPoint1Sort2, decelerationPoint2Sort2, decelerationPoint3Sort2);
+			double sort3 = PickValue(point, "point", decelerationPoint1Sort3, decelerationPoint2Sort3, decelerationPoint3Sort3);
+			return PickValue(sort, "sort", sort1, sort2, sort3);
+		}
+
+		/// <summary>
 		/// Idle time, fuel consumption and urea consumption have one value per sort rather than one
 		/// per point.
 		/// </summary>
@@ -58,17 +83,51 @@
 
 		public double idlingTimeSort3;
 
+		/// <summary>
+		/// Like the two consumption getters below, takes only the sort (1–3).
+		/// </summary>
+		public double GetIdlingTime(int sort)
+		{
+			return PickValue(sort, "sort", idlingTimeSort1, idlingTimeSort2, idlingTimeSort3);
+		}
+
 		public double fuelConsumptionSort1;
 
 		public double fuelConsumptionSort2;
 
 		public double fuelConsumptionSort3;
 
+		public double GetFuelConsumption(int sort)
+		{
+			return PickValue(sort, "sort", fuelConsumptionSort1, fuelConsumptionSort2, fuelConsumptionSort3);
+		}
+
 		public double ureaConsumptionSort1;
 
 		public double ureaConsumptionSort2;
 
 		public double ureaConsumptionSort3;
+
+		public double GetUreaConsumption(int sort)
+		{
+			return PickValue(sort, "sort", ureaConsumptionSort1, ureaConsumptionSort2, ureaConsumptionSort3);
+		}
+
+		// Chooses one of three values by a number counted from 1; any other number throws.
+		private static double PickValue(int number, string paramName, double first, double second, double third)
+		{
+			switch (number)
+			{
+			case 1:
+				return first;
+			case 2:
+				return second;
+			case 3:
+				return third;
+			default:
+				throw new ArgumentOutOfRangeException(paramName, number, "The number must be 1, 2 or 3.");
+			}
+		}
 
 		public override bool Equals(object obj)
 		{
